The breakfast day report works out its one-day range separately at start-up and when a date is picked, and start-up reads the clock four times. If the screen opens just as midnight passes, the range can cover the wrong day or more than one day. Start-up should settle on one today, both ends should be plain dates without a local marking, and the "one day" rule should be stated once.

The constructor builds StartTime by reading DateTime.Now three times, for the year, the month and the day, and then reads it a fourth time for EndTime. The picker handler writes the same rule in another form, converting BeginDate.SelectedDate twice and adding a day to the second result. So the idea "this report covers one day" exists in two spellings, and the start-up spelling only holds if the date does not change between the reads.

Two openings around midnight show the weakness. If the clock passes from the 10th to the 11th after StartTime is built but before EndTime is, the present lines give the 10th to the 12th, which is two days. If it passes from 31 December 2023 to 1 January 2024 between reading the year and the month, StartTime becomes 1 January 2023 while EndTime becomes 2 January 2024. With a single read of DateTime.Today, the first case gives either the 10th to the 11th or the 11th to the 12th, and the second gives 31 December to 1 January or 1 to 2 January. The window is tiny, but the fix also makes the code easier to read.

I could keep both places and just store the clock in a local variable, but then the one-day rule would still be written twice. A small private method, SetReportDay, takes the first day and sets both ends of PAR, and the constructor and the handler each only decide which day to pass. In the constructor it has to run right after PAR is created, so the range is filled before anything later can ask for it, just as the initializer does today. HotelCode stays in the initializer because it has nothing to do with the day.

One detail needs care: DateTime.Today is marked as local time, whereas the present StartTime, built from its parts, has an unspecified kind. If these values are serialized on the way to a server, that marking could matter, so I strip it with DateTime.SpecifyKind. StartTime therefore keeps its present kind. The initial EndTime, which is marked local now because it comes from DateTime.Now.Date, becomes unspecified too; its date and time are unchanged, and the two ends now agree. Dates coming from the picker are passed through with whatever kind they have.

The handler gives the same results as before. Picking the 10th yields midnight of the 10th to midnight of the 11th, and an empty picker still converts to DateTime.MinValue, with the end one day later. Other parts of the program create this view through its parameterless constructor or refer to it by type, and neither is affected. A test should pin down that after construction EndTime is exactly StartTime plus one day with both kinds unspecified, and that a picked date and an empty picker give the ranges above.

@@ -44,13 +44,13 @@
         {
             hotelName = string.Empty;
             reportPath = "AR\\BreakFastDayReport.rdlx";
-            // Defaults to today at midnight through tomorrow at midnight.
             PAR = new ReportInPutPar()
             {
-                StartTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day),
-                EndTime = DateTime.Now.Date.AddDays(1),
                 HotelCode = StockUsers.GetStockUser().HotelCode,
             };
+            // Defaults to today at midnight through tomorrow at midnight. The clock is read once,
+            // and the date is kept as a plain calendar date, not marked as local time.
+            SetReportDay(DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified));
 
             crp = new CommReport();
 
@@ -120,10 +120,19 @@
 
         private void BeginDate_SelectionChanged(object sender, object e)
         {
-            // A null picker converts to DateTime.MinValue. The end is always the next day: picking
-            // the 10th covers midnight of the 10th to midnight of the 11th.
-            PAR.StartTime = Convert.ToDateTime(BeginDate.SelectedDate);
-            PAR.EndTime = Convert.ToDateTime(BeginDate.SelectedDate).AddDays(1);
+            // A null picker converts to DateTime.MinValue.
+            SetReportDay(Convert.ToDateTime(BeginDate.SelectedDate));
+        }
+
+        /// <summary>
+        /// Makes PAR cover the one day that starts at the given date. The end is always the next
+        /// day: passing the 10th covers midnight of the 10th to midnight of the 11th.
+        /// </summary>
+        /// <param name="day"></param>
+        private void SetReportDay(DateTime day)
+        {
+            PAR.StartTime = day;
+            PAR.EndTime = day.AddDays(1);
         }
 
     }
